An enemy walker that meets another one is only ever pushed straight back along the line between the two. When they walk at each other head-on, neither gets any sideways help, so they can block each other instead of passing. Give each walker an inspector setting that lets this push lean toward the walker's right as it faces the other. The lean should be strongest when it heads straight at the other, absent when the other is beside or behind, and never more than a right angle. It should be off by default, with push strength unchanged either way.

The enemy branch of OnTriggerStay works out a weight from edgeGap and thisRadius, then adds weight*dirVec/mag to p.currentDir and the same weight to p.weightSum. The direction is the unit vector pointing away from the other enemy, and nothing else shapes it. For two walkers on the same line this push is exactly opposed to their approach, so it slows or reverses them but never moves them off the line. The only related control is avoidOthers, a plain on/off switch.

Take a walker heading along +z with thisRadius 2, and another enemy 3 units ahead whose edgeGap is 1. The weight is 3*(1-1/4), which is 2.25 while maxEnemyWeight holds its value of 3. Today p.currentDir receives (0,0,-2.25). The other walker, coming along -z with the same measurements, receives (0,0,2.25). Neither has an x component, so this push gives them no reason to go round each other.

I want to turn the push rather than add a second sideways push. An extra vector would need its own weight, and then either p.weightSum would have to grow or the sum of directions would no longer match it. Pathwalk probably uses that sum to balance avoidance against path following. A rotation keeps the length of dirVec, so dividing by mag still gives a unit vector and the weight lines stay as they are. I also know of an enemy test that compares weightSum with maxEnemyWeight, and this leaves that comparison alone.

The side has to be chosen so that two walkers do not both dodge to the same world side. If each goes to its own right as it faces the other, the two sides are automatically opposite, with no communication between them. With y up in Unity, the right of the facing vector -awayVec is Vector3.Cross(Vector3.up,-awayVec). Since dirVec is flattened to the ground plane, that cross product has the same length as awayVec, and a cosine and sine blend of the two is a true rotation.

With the new sidestepAngle at 30, the example walker gets roughly (1.125,0,-1.949) in place of (0,0,-2.25), and its opposite number gets roughly (-1.125,0,1.949). Each still adds 2.25 to weightSum. They drift to opposite sides while still being held apart, which is what passing requires.

Turning every enemy push would be too blunt. A walker following close behind would shove the one in front sideways for no reason, and neighbours walking side by side would be nudged forward or back. So I scale the angle by how directly the walker is heading at the other, using the dot product of its travel direction and the direction to the other, clamped to 0..1. If the other enemy is at 3 units along +x while the walker moves along +z, the dot product is 0, the turn is 0 and the push remains (-2.25,0,0). At 45 degrees off the heading, a setting of 30 gives a turn of about 21 degrees, so there is no sudden switch as the two slide past.

That needs a travel direction. p.currentDir is unsuitable because the pushes themselves are being added into it, and I have not confirmed that the walker's transform always faces where it goes. Measuring the displacement in FixedUpdate relies on neither. I use this component's own transform, which should follow the walker since its trigger has to; that also avoids reading p in FixedUpdate. When no movement has happened since the last step, for instance because walking is probably done per rendered frame, the previous direction is kept instead of being reset to zero.

The starting position is taken in Start, not Awake. Pathwalk fetches this component from an instantiated collider object and assigns p afterwards, so the object may well be moved into place only after Awake has run. A teleport during play can still give one step with a misleading direction, which corrects itself on the next movement and only matters when the setting is on. A walker that has not moved yet has a zero travel direction, so its push is not turned.

The setting is per walker, like avoidOthers, and not static like the weight limits, since a crowd of small enemies and a single large one may want different behaviour. It starts at 0, and values of 0 or less return the vector untouched, so existing walkers get the very same arithmetic as now. Above 90 the push would begin to pull the walker toward the other enemy, so larger values are treated as 90.

A test should pin the default first: the same currentDir and weightSum as today for a head-on pair. Then, with a setting of 30, it should move each walker, call FixedUpdate and OnTriggerStay, and check that the x components have opposite signs while weightSum is unaffected. A neighbour directly beside or behind should yield an unturned push, and a setting of 120 should match 90.

@@ -3,13 +3,21 @@
  * Each overlap adds a weighted unit direction into its Pathwalk's currentDir and also adds the
  * weight to weightSum. Wall weight tops out at maxWallWeight and falls off with squared distance.
  * Enemy weight tops out at maxEnemyWeight. FixedUpdate empties the per-step list, so each enemy
- * counts once per physics step. End-marker enter and exit events are passed on to the Pathwalk.
+ * counts once per physics step. With sidestepAngle set, the push from an enemy ahead is turned to
+ * the walker's right, so that two walkers meeting head-on pass each other. End-marker enter and
+ * exit events are passed on to the Pathwalk.
  */
 using UnityEngine;
 
 public class avoidanceBehavior : MonoBehaviour
 {
 	public bool avoidOthers=true;
+	/// <summary>
+	/// Largest turn, in degrees, of the push from another enemy toward this walker's right. It
+	/// applies in full when the walker heads straight at the other and fades to nothing when the
+	/// other is beside or behind. 0 always pushes straight away; values above 90 count as 90.
+	/// </summary>
+	public float sidestepAngle=0f;
 
 	[HideInInspector]
 	public Pathwalk p;
@@ -19,6 +27,12 @@
 	/// </summary>
 	private UnityScript.Lang.Array collidersThisFrame;
 	private float thisRadius;
+	/// <summary>
+	/// Unit direction of the last horizontal movement seen by FixedUpdate, or zero before the
+	/// walker has moved.
+	/// </summary>
+	private Vector3 travelDir=Vector3.zero;
+	private Vector3 lastPosition;
 
 	static public float maxWallWeight=.3f;
 	static public float maxEnemyWeight=3.0f;
@@ -51,9 +65,41 @@
 		return 0.5f*Mathf.Min(col.size.x,col.size.z);
 	}
 
+	/// <summary>
+	/// Turns awayVec, a flat vector of length mag pointing away from another enemy, toward this
+	/// walker's right as it faces that enemy. The length stays the same.
+	/// </summary>
+	private Vector3 Sidestep(Vector3 awayVec, float mag)
+	{
+		if(sidestepAngle<=0)
+			return awayVec;
+
+		// 1 when heading straight at the other enemy, 0 when it is beside or behind.
+		float ahead=Mathf.Clamp01(Vector3.Dot(travelDir,-awayVec)/mag);
+		float turn=Mathf.Min(sidestepAngle,90f)*ahead*Mathf.Deg2Rad;
+		// Two walkers facing each other have opposite right-hand sides, so they part.
+		Vector3 rightVec=Vector3.Cross(Vector3.up,-awayVec);
+		return Mathf.Cos(turn)*awayVec+Mathf.Sin(turn)*rightVec;
+	}
+
+	public virtual void Start()
+	{
+		// Not in Awake, because the object may be moved into place right after it is created.
+		lastPosition=transform.position;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		collidersThisFrame.Clear();
+
+		// A step without movement keeps the previous direction.
+		Vector3 moved=transform.position-lastPosition;
+		moved.y=0;
+		if(moved!=Vector3.zero)
+		{
+			travelDir=moved.normalized;
+			lastPosition=transform.position;
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -120,7 +166,9 @@
 					// edgeGap is the gap to the other's edge; it can be negative on overlap, and
 					// the clamp then caps the weight at maxEnemyWeight.
 					weight=maxEnemyWeight*Mathf.Clamp01(1-edgeGap*Mathf.Abs(edgeGap)/(thisRadius*thisRadius));
-					// dirVec/mag is the unit vector pointing away from the other enemy.
+					// dirVec/mag is the unit vector pointing away from the other enemy. Sidestep may
+					// turn it to the right but keeps its length, so the weight is not affected.
+					dirVec=Sidestep(dirVec,mag);
 					p.currentDir=p.currentDir+weight*dirVec/mag;
 					p.weightSum+=weight;
 				}
